In two-connection mode the tunnel sends all RTSP commands as the body of one POST that declares a Content-Length of 32767. Nothing tracks how much of that length is used, so a long session eventually writes commands past the declared end, where a camera may ignore them or drop the connection. Add an opt-in setting that makes the client continue on a fresh POST connection of the same tunnel session before a command would exceed the declared length. It should be off by default, because a video stream taken from the old connection stops working when that connection is replaced.

When UseSingleConnection is off, OpenTunnel connects DataClient, sends one POST header through SendCommand with the Init2 type, and leaves the connection open. Every later command goes through the DataClient branch of SendCommand, which only checks that there is a stream and then calls WriteRequest. BuildPostRequest turns a contentLength of 0 into 32767, so that is the body length the camera is told to expect. No code in that path compares what has been sent with what has been declared.

For a short session this does not matter. A session that stays open and keeps sending commands, probably keep-alive requests among them, does reach the limit. Under HTTP rules the bytes after the declared length no longer belong to that request. A strict camera may treat them as the start of a new, malformed request, and a lenient one may simply carry on. The client cannot know which kind it is talking to, so the useful behaviour is to stay within the length it announced.

Take commands of 400 bytes each as an example. After 81 of them the body holds 32400 bytes, which still fits. The 82nd command would bring the total to 32800, which is 33 bytes more than 32767. Today SendCommand writes it to the same DataClient stream like any other. With the setting on, the 82nd command first causes a new POST connection to be opened and is then written there, so the count for that connection is 400.

The simplest alternative is to declare a much larger number in BuildPostRequest. That only postpones the problem, and it changes the header for every camera that accepts 32767 today. Another alternative is to recommend single-connection mode, where each command gets its own short POST, but that also changes which connection VideoStream uses and adds a connection for every command. Replacing the long-lived POST only when it is full keeps the present layout and costs one reconnect per 32767 bytes of commands.

The tunnel tolerates this because the GET and the POST are tied together by the x-sessioncookie value in StreamDescriptor, not by the sockets. That value is made on each OpenTunnel attempt, and a renewal does not go through OpenTunnel. BuildPostRequest receives the same StreamDescriptor, so the replacement POST carries the same cookie while the command connection stays as it is.

I make the setting a public property, RenewPostConnection, which defaults to false. The reason for the default is the VideoStream getter, which returns DataClient.GetStream() in two-connection mode. A caller that has kept that stream would be left with a closed one after a renewal and would have to read the property again. Code that creates the client today, such as the frame provider that returns a new RtspTunnelClient from its settings, therefore gets the same traffic as before. ClockRangePlayRequest and RtspArchivePlayRequest derive from this class, so they inherit the property and can switch it on. I state the consequence for VideoStream both on the property and in the getter.

The count has to cover the body only. The POST header also travels through SendCommand, with the Init2 type, so that type is excluded. Every other command on this branch is measured in UTF-8 bytes before it is written, and the count is kept even while the setting is off, so switching it on in the middle of a session works from a correct total. The check runs before the write and moves the whole command to the new connection, so no Base64 text is split between two bodies.

The comparison allows a body of exactly 32767 bytes and renews only when the sum would be greater. A single command longer than 32767 bytes cannot fit on any connection. If nothing has been sent yet on the current POST, such a command is written there as it is today, because renewing an empty connection would gain nothing. The next command after it then triggers a renewal.

Failure during a renewal needs some care. If I closed the old connection first and the new Connect then threw, DataClient would hold an unconnected client, and every later command would fail on GetStream. So the new client connects first, and only after that is the old one closed and replaced. A failed Connect closes the new client and rethrows, the existing catch in SendCommand logs it and returns false, and the old connection remains in place, so the next command that does not fit tries again.

A second failure case is a connection that succeeds while the header write fails. The new client is then already in DataClient, and a command written to it would arrive without any POST in front of it. To prevent that, the count is set to 32767 until the header has been sent and drops to 0 only on success. With the setting on, the next command therefore opens another connection. OpenTunnel uses the same helper for its first POST, passing the DataClient it already has, and it still logs the same message and returns false when the header cannot be sent.

The Authorization header is rebuilt for each POST from AuthType and the challenge in StreamDescriptor. It still has to be checked that this challenge remains valid for the tunnel when the renewal happens, because a camera may expire its nonce during a long session. The POST reply is not read when the tunnel opens, and I keep it that way for a renewal, so a rejected POST would probably show up only as a missing RTSP reply.

A test with a local listener should send 400-byte commands and check that the first 81 arrive on one connection and the 82nd on another, whose POST has the same x-sessioncookie. With the setting off, all 82 must arrive on one connection. Two more cases are worth pinning down: a refused reconnect must make SendCommand return false and leave the old connection usable, and a single oversized command on a fresh POST must not cause a renewal.

@@ -2,7 +2,8 @@
  * Carries RTSP over HTTP. OpenTunnel sends a GET on the command connection, and ReceiveResponse
  * reads every reply from that connection, while later requests are Base64-encoded by the Build
  * overrides and written through SendCommand. With UseSingleConnection off, commands go over a
- * second connection opened once with a long-lived POST. With it on, each command gets its own
+ * second connection opened with a long-lived POST, which is replaced when its declared length is
+ * used up if RenewPostConnection is on. With UseSingleConnection on, each command gets its own
  * short POST connection in SendOverPost. Both request kinds carry the same x-sessioncookie value,
  * made on each OpenTunnel attempt and shared through StreamDescriptor. OpenTunnel must have run
  * before the stream getters or SendCommand are used, and Close2 releases both sockets.
@@ -22,6 +23,19 @@
     /// </summary>
     protected string HttpVersionPrefix = "HTTP/1.";
 
+    // Content-Length declared by the long-lived POST of the two-connection mode.
+    private const int PersistentPostLength = 32767;
+
+    // Body bytes already sent over the current long-lived POST.
+    private long PostedBodyBytes;
+
+    /// <summary>
+    /// When true, the two-connection mode opens a new POST connection before a command would
+    /// exceed the declared length of the current one. A stream taken from VideoStream earlier
+    /// is closed by that, so the property must be read again. Off by default.
+    /// </summary>
+    public bool RenewPostConnection { get; set; }
+
     public RtspTunnelClient(RtspStreamOptions stream) : base(stream)
     {
         // Only the preference is set here; the getters and SendCommand branch on
@@ -51,7 +65,8 @@
     public override System.IO.Stream VideoStream
     {
         // Video shares the command connection in single-connection mode and otherwise uses the
-        // second connection that OpenTunnel opened with the POST.
+        // second connection that carries the POST. With RenewPostConnection on, that connection
+        // can be replaced, and a stream returned earlier is then closed.
         get
         {
             if (StreamDescriptor.UseSingleConnection)
@@ -142,7 +157,7 @@
         // for a 24-character Base64 request.
         if (contentLength == 0)
         {
-            contentLength = 32767;
+            contentLength = PersistentPostLength;
         }
 
         string s2 = string.Empty;
@@ -295,21 +310,12 @@
                 return false;
             }
 
-            // In two-connection mode the POST is sent once here with the placeholder length, and
+            // In two-connection mode the first POST is sent here with the placeholder length, and
             // the connection stays open in DataClient for later commands. In single-connection
             // mode no POST is opened until SendOverPost.
-            if (!StreamDescriptor.UseSingleConnection)
-            {
-                string authString2 = BuildPostRequest(AuthType, StreamDescriptor, 0);
-
-                DataClient.Connect(Host, Port);
-                // Init2 is routed by SendCommand to DataClient, which this branch has just
-                // connected.
-                if (!SendCommand(authString2, RtspCommandType.Init2))
-                {
-                    Logger.WriteInfo("Неудача при посылке POST-запроса камере.");
-                    return false;
-                }
+            if (!StreamDescriptor.UseSingleConnection && !OpenPostConnection(DataClient))
+            {
+                return false;
             }
 
             return true;
@@ -355,6 +361,11 @@
             {
                 if (DataClient?.GetStream() != null)
                 {
+                    // Init2 is the POST header itself; everything else is part of its body.
+                    if (type != RtspCommandType.Init2 && !ReservePostBody(sendString))
+                    {
+                        return false;
+                    }
                     return RtspClientBase.WriteRequest(DataClient.GetStream(), sendString, type);
                 }
             }
@@ -498,6 +509,54 @@
 
     #region Sending and receiving functionality
 
+    // Connects the client, makes it the current DataClient and sends the long-lived POST header.
+    private bool OpenPostConnection(TcpClient client)
+    {
+        string postRequest = BuildPostRequest(AuthType, StreamDescriptor, 0);
+        client.Connect(Host, Port);
+        // The previous connection is given up only after the new one is connected.
+        if (client != DataClient)
+        {
+            DataClient.Close();
+            DataClient = client;
+        }
+        // The body counts as full until the header is sent, so that after a failure here the
+        // next command does not go out without a POST in front of it.
+        PostedBodyBytes = PersistentPostLength;
+        // Init2 is routed by SendCommand to DataClient.
+        if (!SendCommand(postRequest, RtspCommandType.Init2))
+        {
+            Logger.WriteInfo("Неудача при посылке POST-запроса камере.");
+            return false;
+        }
+        PostedBodyBytes = 0;
+        return true;
+    }
+
+    // Counts a command against the declared POST length, renewing the connection if it is allowed
+    // and the command does not fit. Exceptions are left to the catch in SendCommand.
+    private bool ReservePostBody(string sendString)
+    {
+        int length = System.Text.Encoding.UTF8.GetByteCount(sendString);
+        if (RenewPostConnection && PostedBodyBytes > 0 &&
+            PostedBodyBytes + length > PersistentPostLength)
+        {
+            var client = TcpClientFactory.CreateTcpClient(IsNarrowBandwidth, IsIpv6Enabled);
+            try
+            {
+                if (!OpenPostConnection(client))
+                    return false;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+        PostedBodyBytes += length;
+        return true;
+    }
+
     /// <summary>
     /// Отправка команды через отдельное POST-соединение с проверкой ответа камеры.
     /// </summary>
